A channel's status is checked when a stored record is loaded, but not when an edited channel is converted for saving. A status text that starts with anything other than a known digit is turned into a number and passed on, and the record is then refused the next time it is loaded. An empty or missing status fails with a bare runtime error that says nothing about the status. Saving should refuse any status that loading would refuse, with a message that names the problem. Valid statuses must convert exactly as they do today.

The two conversions disagree about what a status may be. FromDTO throws when the number is below 0 or not below _status.Length, so only 0 and 1 get through. ToDTO takes the first character of Status, subtracts '0' and casts the result to Int16, with no check at all. The direction that produces the value to be saved is therefore the lenient one, and the mistake only surfaces later, on load, when whoever typed the value may be long gone.

Two inputs show it. With Status "2-Test", the present line gives '2' - '0' = 2, the DTO carries 2, and FromDTO later throws "Can't find correct value of chanel's status" for that same record. With " 1-Test", where a space has slipped in front, the first character is a space, 32 - 48 gives -16, and that goes into the DTO just as quietly. Under the new lines both are refused in ToDTO, and the message quotes the offending text and lists the accepted entries.

Empty text is a different failure with the same cause. Indexing position 0 of "" throws IndexOutOfRangeException, and a null Status throws NullReferenceException. Both do stop the save, but neither mentions a status, so the person reading the error has to work backwards from a stack trace. I want that case answered explicitly with "Chanel's status is empty". The exception type changes for those two inputs, which is worth knowing for any handler that catches the old types, though a handler that specific seems unlikely here.

This matters because the detail form fills the model from comboBox_Status.Text, which is a text value and not an index into the list. Whether that box accepts free typing still has to be checked, but the conversion should not depend on how a control happens to be configured. ToDTO is the last place in this class where the text is still at hand, so it is the right spot for the check.

I could demand that Status equal one of the _status strings exactly, for instance by looking up its index. That is stricter than the present rule, which only cares about the leading digit: a model whose Status is just "1" converts to 1 today, and an exact match would start refusing it. Falling back to a default of 1 would be worse still, since it would quietly mark a channel as in use on the strength of garbage. So I keep the leading digit as the rule and only refuse digits that have no entry.

To keep the two directions from drifting apart again, the range test moves into one small helper, IsKnownStatus, which both use. It takes an int, so the Int16 from the DTO widens without a cast, and ToDTO can test the raw difference before narrowing it. That order matters a little: a character far up the Unicode range could wrap when cast to Int16, and testing first means the wrapped number is never considered. FromDTO keeps its condition in meaning and its message word for word.

One looseness remains on purpose. Text such as "10-Test" still reads as 1, because only the first character is looked at. With single-digit statuses that is harmless for loading, since the stored number is a known one, and tightening it would alter what is accepted today for no gain in consistency. The doc comment on ParseStatus states that only the leading digit counts. The comment in ToDTO that describes the exception and the absent check has to go, and the header should say that both directions reject an unknown status.

Tests should pin that each string from GetStatusDictionary converts to its own index, and that a bare "1" still gives 1. They should also pin that null, "", "2-Test" and " 1-Test" all throw from ToDTO, with the offending text in the message for the last two. A check that FromDTO still refuses -1 and 2 and accepts 0 and 1 covers the shared helper from the other side.

@@ -1,7 +1,7 @@
 /*
  * Holds one channel for display and editing and converts it to and from ChanelDTO. Status is shown
- * as one of the _status strings and stored as its leading digit, and FromDTO rejects any stored
- * status outside that array.
+ * as one of the _status strings and stored as its leading digit. FromDTO and ToDTO both reject a
+ * status outside that array, so ToDTO never hands out a status that FromDTO would refuse.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +58,7 @@
             chanelModel.Code = chanelDTO.Code;
             chanelModel.Name = chanelDTO.Name;
             // Only 0 and 1 pass; a stored status of 2 throws.
-            if (chanelDTO.Status < 0 || chanelDTO.Status >= _status.Length )
+            if (!IsKnownStatus(chanelDTO.Status))
             {
                 throw new Exception("Can't find correct value of chanel's status");
             }
@@ -71,6 +71,34 @@
             return chanelModel;
         }
 
+        /// <summary>
+        /// Tells whether a numeric status has an entry in _status.
+        /// </summary>
+        private static bool IsKnownStatus(int status)
+        {
+            return status >= 0 && status < _status.Length;
+        }
+
+        /// <summary>
+        /// Turns a displayed status back into the number to store. Only the leading digit counts,
+        /// so "1" reads the same as the full "1-..." entry. An empty or unknown status throws.
+        /// </summary>
+        private static Int16 ParseStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new Exception("Chanel's status is empty");
+            }
+            // Checked before the cast, so that no odd character can wrap into a known status.
+            int value = status[0] - '0';
+            if (!IsKnownStatus(value))
+            {
+                throw new Exception("Chanel's status '" + status + "' is unknown, expected one of: "
+                    + string.Join(", ", _status));
+            }
+            return (Int16)value;
+        }
+
         public static ChanelDTO ToDTO(ChanelModel chanelModel)
         {
             ChanelDTO chanelDTO = new ChanelDTO();
@@ -78,9 +106,8 @@
             // Only Code goes through Util.StandardString; Name and Descripton are copied as typed.
             chanelDTO.Code = Util.StandardString(chanelModel.Code);
             chanelDTO.Name = chanelModel.Name;
-            // "1-..." gives '1' - '0' = 1. An empty Status throws IndexOutOfRangeException, and no
-            // range check is applied in this direction.
-            chanelDTO.Status = (Int16)(chanelModel.Status[0] - '0');
+            // "1-..." gives 1. A status that FromDTO would refuse throws here instead of being saved.
+            chanelDTO.Status = ParseStatus(chanelModel.Status);
             chanelDTO.Description = chanelModel.Descripton;
             chanelDTO.LockSpot = chanelModel.LockDaysAfter;
             chanelDTO.LockDays = chanelModel.LockDaysBefore;
